Sites whose SMTP relay listens on a non-default port have no proper way to say so. The calls that set the relay host, alone or with the credentials, take only a host string, and hand-joining a port to an IPv6 address gives an ambiguous value. Accept an optional trailing relay_port on both, rejecting out-of-range ports and hosts that cannot take one. Calls without a port must behave as today.

Both SetSmtpManagerCredentialAttribute and SetSmtpManagerRelayHost take relay_host as one string and copy it into RelayHost untouched. The documentation speaks of an IP address or domain name and says nothing about a port. A caller with a relay on port 587 can only glue the number on by hand. That works for a name, but for an IPv6 literal it goes wrong quietly: "::1" joined with 25 becomes "::1:25", which is itself a valid IPv6 address, so the port disappears into the host.

I want an optional relay_port at the end of both signatures, and one private helper that turns host and port into the value to send. Each method can call it once, before its version checks, and assign the result back to relay_host. Every version branch then picks up the joined value with no change of its own, which avoids the risk of one version being forgotten. A separate port property on the request classes would be the other route, but it would touch every versioned class and presume a field the REST API probably does not have. The host:port form is the usual one for a relay setting; whether the array accepts it on each version still has to be checked against a real one.

With no port, the helper returns relay_host as it came, null included, so existing calls send what they send now. PureSmtpOperations calls SetSmtpManagerRelayHost with only the version, the offline flag and the host, and that keeps compiling because the new parameter is last and has a default. Exposing the port from that class is a separate step.

When a port is given, "mailrelay" with 587 becomes "mailrelay:587", and "::1" with 25 becomes "[::1]:25". A literal already in brackets is not wrapped twice. Ports below 1 or above 65535 raise ArgumentOutOfRangeException. For the host I rely on Uri.CheckHostName, which reports Unknown for null, for empty text and for something like "mailrelay:25" that already carries a port. All of those raise ArgumentException, since dropping the port or sending two would hide a mistake. In the credential call this means a port without a relay_host is refused. These checks run ahead of the version checks, so a bad port is reported first even when the version is unsupported too.

Two comments claim that the relay host is copied as given, and they need to mention the port. Tests should pin the RelayHost value for a name, a bare IPv6 literal and a bracketed one, on at least the first and last supported versions of both methods. They should also cover ports 0, 1, 65535 and 65536, a port with a null host, and a call without a port leaving RelayHost exactly equal to the argument.

@@ -75,16 +75,18 @@
         /// <param name="password">The password for the the given user_name.</param>
         /// <param name="relay_host">The address of the SMTP relay server.</param>
         /// <param name="sender_domain">The email address from which alert messages are sent.</param>
+        /// <param name="relay_port">The port of the SMTP relay server; needs relay_host. Null sends relay_host as given.</param>
         /// <returns> A collection of the configured local SMTP server attributes </returns>
-        public RequestResult SetSmtpManagerCredentialAttribute(string api_version, bool offline, string user_name, string password, string relay_host = null, string sender_domain = null, string filter = null, string sort = null, int? startElement = null, int? pageSize = null)
-        {
+        public RequestResult SetSmtpManagerCredentialAttribute(string api_version, bool offline, string user_name, string password, string relay_host = null, string sender_domain = null, string filter = null, string sort = null, int? startElement = null, int? pageSize = null, int? relay_port = null)
+        {
+            relay_host = JoinRelayPort(relay_host, relay_port);
             // Follows the same version ladder as the get method; the only differences are the four
             // SMTP fields copied into the request and the PUT verb.
             if (api_version == "1.14")
             {
-                // All four SMTP values are copied as given; relay_host and sender_domain default
-                // to null when the caller omits them, and no check is made here on user_name or
-                // password.
+                // The SMTP values are copied as given, apart from a relay_port joined to
+                // relay_host above; relay_host and sender_domain default to null when the caller
+                // omits them, and no check is made here on user_name or password.
                 return this.client.DoWebRequest(offline, new SetSmtpManagerCredentialAttributeRequestv1Dot14() { UserName = user_name, Password = password, RelayHost = relay_host, SenderDomain = sender_domain, OperationId = this.OperationID, filter = filter, sort = sort, startElement= startElement, pageSize= pageSize, }, "PUT");
             }
             else if (api_version == "1.15")
@@ -159,18 +161,43 @@
         }
 
         /// <summary>
+        /// Joins relay_host and an optional relay_port into the one value sent as RelayHost.
+        /// </summary>
+        private static string JoinRelayPort(string relay_host, int? relay_port)
+        {
+            if (relay_port == null)
+            {
+                return relay_host;
+            }
+            if (relay_port < 1 || relay_port > 65535)
+            {
+                throw new ArgumentOutOfRangeException("relay_port");
+            }
+            UriHostNameType host_type = Uri.CheckHostName(relay_host);
+            if (host_type == UriHostNameType.Unknown)
+            {
+                throw new ArgumentException("relay_port needs a relay_host that is a plain host name or IP address.", "relay_host");
+            }
+            // Without brackets the port would read as the last group of an IPv6 address.
+            bool bare_ipv6 = host_type == UriHostNameType.IPv6 && relay_host[0] != '[';
+            return string.Format(bare_ipv6 ? "[{0}]:{1}" : "{0}:{1}", relay_host, relay_port);
+        }
+
+        /// <summary>
         /// Sets the SMTP relay server address through which all outbound email alerts are sent.
         /// </summary>
         /// <param name="relay_host">An IP address or domain name of the SMTP relay host server through which email is sent.</param>
+        /// <param name="relay_port">The port of the SMTP relay host server. Null sends relay_host as given.</param>
         /// <returns> A collection of the relay host attribute </returns>
-        public RequestResult SetSmtpManagerRelayHost(string api_version, bool offline, string relay_host, string filter = null, string sort = null, int? startElement = null, int? pageSize = null)
-        {
+        public RequestResult SetSmtpManagerRelayHost(string api_version, bool offline, string relay_host, string filter = null, string sort = null, int? startElement = null, int? pageSize = null, int? relay_port = null)
+        {
+            relay_host = JoinRelayPort(relay_host, relay_port);
             // Sets only the relay host; the branch order and exact string matching match the
             // methods above.
             if (api_version == "1.14")
             {
                 // relay_host goes into RelayHost unchanged, whether it is an IP address, a domain
-                // name or null.
+                // name or null, unless a relay_port was joined to it above.
                 return this.client.DoWebRequest(offline, new SetSmtpManagerRelayHostRequestv1Dot14() { RelayHost = relay_host, OperationId = this.OperationID, filter = filter, sort = sort, startElement= startElement, pageSize= pageSize, }, "PUT");
             }
             else if (api_version == "1.15")
